The spectrum reading in the scan controller takes a single spectrometer read and turns it straight into values, so every scan carries the full read-to-read noise of the detector. Users want to be able to set how many reads are taken and averaged into one spectrum, with the default staying at one read so existing behaviour and tests are unchanged. A read failure during averaging should still give no spectrum. If the device returns reads of differing lengths, there should also be no spectrum, and the status message should say why.

Today `ReadSpectrum` calls `optSpec.ReadSpectrum` exactly once and gets back wavelengths and a `ushort[]` of counts. It scales each count by `scanVref / 4096`, and where the reference spectrum at that index is above 0 it divides by it. If that single call fails, the method returns null. Nothing smooths the data, so whatever noise one read carries lands directly in the scan that `SaveScan` later serializes.

The usual remedy on a spectrometer is to take several reads and average the counts pixel by pixel before any scaling. Because the conversion is linear in the counts and the reference division happens per index, averaging the raw counts first gives the same result as averaging the final values. It is also simpler to do on the counts, and it keeps the existing conversion loop untouched apart from the element type.

I need to decide where the read count comes from. I could add an optional parameter to `ReadSpectrum`, but the number of reads to average is really an instrument setting that the UI holds for the whole session. The controller already carries session state as public properties such as `authToken` and `messageStatus`, and the global controller builds one `ScanController` and keeps it. So I add a `scansToAverage` property defaulting to 1. The test constructs `new ScanController(null, null, null)` and calls `ReadSpectrum(optSpec, device, 4.096F)`. That still compiles and, with the default of 1, still makes exactly one device read and produces the same values.

The reading and accumulation go into a private helper, `ReadAveragedCounts`, so `ReadSpectrum` keeps its shape: get counts, bail out with null on failure, convert. The helper loops `reads` times. On the first successful read it keeps that read's wavelengths and allocates a `double[]` the length of the counts. Each read adds its counts into that array, and at the end every element is divided by `reads`. The accumulator is a double array, so the division is never integer division, and summing many `ushort` values cannot overflow.

There are three edge cases. First, a value of 0 or a negative number in `scansToAverage` makes no sense as a read count. Rather than throwing from a method whose callers only check for null, I clamp with `Math.Max(1, scansToAverage)`, so such values behave like a single read. Second, if any read in the series fails, the whole spectrum is discarded and null comes back, as it does today for one failed read. A partial average would silently weight the reads differently. Third, if a later read returns a different number of pixels than the first, the per-index sum is meaningless. The helper then returns false, and `ReadSpectrum` returns null. In that case I also set `messageStatus`, because the controller already uses that property to report why `SaveScan` failed, and otherwise the caller would have no way to tell this from a device error. For a single read this check can never fire.

Wavelengths are taken from the first read only. They come from the device's calibration and should not vary between reads. Averaging them would only hide a real fault, which the length check already catches in its grossest form.

Here is an example with `scanVref` of 4.096 and a reference of 0.5 at pixel 0. With today's code and a first read of 1000 counts there, the value is 1000 × 4.096 / 4096 = 1.0, divided by 0.5 gives 2.0. With `scansToAverage` set to 3 and reads of 1000, 1006 and 1002, the averaged count is 3008 / 3 ≈ 1002.667. The value becomes ≈ 1.002667 and, after the reference, ≈ 2.005333. With `scansToAverage` left at 1, the same first read gives 2.0 exactly as before. A pixel whose reference is 0 skips the division in both versions, because that condition is unchanged.

The doc comment on `ReadSpectrum` currently says it reads a spectrum. It has to say that the counts are the average of `scansToAverage` reads and that null also covers a failed or inconsistent read within the series, so it stays true.

For tests, I want to pin down four things. The existing single-read expectation must hold with the default property. A fake device returning known counts over three reads must produce the per-pixel mean before scaling. A failure on the second of several reads must return null. A mismatched length on a later read should return null and leave a non-empty `messageStatus`. Whether the test double for `COptsSpec` can return different counts per call still has to be checked. It probably can, since the existing test already drives it with a device.

@@ -11,6 +11,11 @@
 
         public string authToken { get; set; }
         public string messageStatus { get; set; }
+
+        /// <summary>
+        /// How many spectrometer reads ReadSpectrum averages into one spectrum. Values below 1 read once.
+        /// </summary>
+        public int scansToAverage { get; set; } = 1;
 
         public ScanController(ApplicationDbUser userContext, string baseAddress, string token)
         {
@@ -30,11 +35,13 @@
         /// <summary>
         /// Reads a spectrum from the spectrometer and turns its counts into values:
         /// counts * scanVref / 4096, divided by the reference spectrum where that is above 0.
-        /// Null when the spectrometer can't be read.
+        /// The counts are the per-pixel average of scansToAverage reads.
+        /// Null when the spectrometer can't be read or a read in the series fails or differs in length.
         /// </summary>
         public List<RawSpectra> ReadSpectrum(COptsSpec optSpec, CUSBDevice usbDevice, float scanVref)
         {
-            if (!optSpec.ReadSpectrum(usbDevice, out double[] wavelengths, out ushort[] counts))
+            int reads = Math.Max(1, scansToAverage);
+            if (!ReadAveragedCounts(optSpec, usbDevice, reads, out double[] wavelengths, out double[] counts))
             {
                 return null;
             }
@@ -49,6 +56,43 @@
                 spectrum.Add(new RawSpectra { Wavelength = wavelengths[i], Value = value });
             }
             return spectrum;
+        }
+
+        /// <summary>
+        /// Reads the spectrometer the given number of times and averages the counts per pixel.
+        /// The wavelengths come from the first read. False when a read fails or returns a
+        /// different number of pixels than the first read.
+        /// </summary>
+        private bool ReadAveragedCounts(COptsSpec optSpec, CUSBDevice usbDevice, int reads, out double[] wavelengths, out double[] averaged)
+        {
+            wavelengths = null;
+            averaged = null;
+            for (int r = 0; r < reads; r++)
+            {
+                if (!optSpec.ReadSpectrum(usbDevice, out double[] readWavelengths, out ushort[] counts))
+                {
+                    return false;
+                }
+                if (averaged == null)
+                {
+                    wavelengths = readWavelengths;
+                    averaged = new double[counts.Length];
+                }
+                else if (counts.Length != averaged.Length)
+                {
+                    messageStatus = "Spectrometer returned spectra of different lengths while averaging.";
+                    return false;
+                }
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    averaged[i] += counts[i];
+                }
+            }
+            for (int i = 0; i < averaged.Length; i++)
+            {
+                averaged[i] /= reads;
+            }
+            return true;
         }
 
         /// <summary>
